Placeholder text can show when a stored event happened, through the registry date form, but it cannot show how long ago that was. A status line like "last throttled 02:05 ago" cannot be written today: a "$since" piece matches no kind, so it expands to nothing and is not refreshed. Texts should be able to name a registry file time and get the elapsed time since then. The default should read as hours and minutes, with a day count once a day has passed. A whole number of days, hours or minutes should be available on request. The result must refresh like the other clock-based pieces.

Today getValue splits a piece on commas and recognises three kinds by the prefix of the first part: date, reg and update. The reg kind with a third part "date" reads an 8-byte registry value. It takes the bytes as a tick count, shifts it by 1600 years onto the 1601 file-time epoch, converts it to local time and formats it with the fourth part. That is the only place where the file turns a stored moment into text, and it can only say when something happened. Anything that does not start with one of the three prefixes falls through every branch. It returns "" with changeable left false, so replaceSpecial treats it like static text and the caller probably never redraws it.

The missing piece is a relative view of the same stored moment. A throttle display wants "how long since", and the only way to get it now would be for every caller to read the registry and do the arithmetic itself. That is the job this helper already does for absolute dates. So I want a new kind, since, of the form "since,key" with an optional third part naming a unit.

The decoding of the bytes has to be shared, so I pull it out of the reg branch into a private helper, fileTimeFromBytes. It does the BitConverter read, builds the Unspecified DateTime and applies AddYears(1600), and it stops there. The reg-date branch then calls ToLocalTime on the result and formats with separador[3] exactly as before, keeping the comment about how ToLocalTime treats an Unspecified kind. The tick and epoch comment moves with the code into the helper. Its output does not change: the same bytes go through the same steps in the same order. Any failure, such as a null or short byte array or a missing fourth part, is still thrown inside the existing try and shown by the same MessageBox with the same text.

For the elapsed time I deliberately do not reuse the local conversion. Subtracting a local date from DateTime.Now would put a daylight-saving jump into the difference whenever the stored moment and now lie on different sides of a change. The stored value is UTC in substance, so I subtract it from DateTime.UtcNow. Subtraction ignores Kind and works on ticks, so an Unspecified value holding UTC against a Utc now gives the true interval. This is why the helper returns the value before ToLocalTime rather than after.

Formatting goes into a second private helper, formatElapsed. TimeSpan.ToString with a custom format is not something I can count on in the framework this runs on; the file already relies on System.Windows.Forms on a device. So I build the text from the integer components. The default is Hours and Minutes, each padded with "00", joined by a colon, with "Nd " in front when Days is positive. The units use StartsWith, like the kinds do, so "day", "days", "hour", "hours", "min" and "minutes" all work. They give the truncated TotalDays, TotalHours or TotalMinutes as a long. An unknown or empty unit, as in "since,key,", falls back to the default format rather than failing.

Two examples, with the stored file time 2 hours 5 minutes before now. Under the present lines "Idle #$since,LastKey#" gives "Idle " and changeable false. Under the new lines it gives "Idle 02:05" and changeable true. "#$since,LastKey,min#" gives "125". If the stored time were 1 day, 3 hours and 7 minutes ago, the default gives "1d 03:07" and ",hours" gives "27".

Edge cases. If the clock is set back, or the stored time lies ahead for any other reason, the difference is negative. Printing a negative hour count would look broken, so I clamp it to TimeSpan.Zero and the text shows "00:00". A missing or malformed registry value makes the cast or BitConverter throw. I catch that in the same style as the reg-date branch, with a MessageBox, and leave retorno empty. The message names the key (separador[1]) rather than retorno, because retorno is always empty at that point. changeable is set to true before the try, as the reg branch does, so a value that is absent now is retried on the next refresh instead of being frozen.

A since piece without a comma indexes separador[1] and throws, exactly as date and reg do. I keep that consistent rather than quietly special-casing one kind, and I extend the existing comment that documents this behaviour so it names since too. The header comment at the top of the file lists what getValue can return, so it needs the elapsed time added; otherwise it would be false. The new branch sits after update. No existing prefix starts with "since", so the order of the StartsWith checks cannot steal any piece that matches today.

Nothing public changes shape. getValue and replaceSpecial keep their signatures, and the new helpers are private. Every text that expands today expands to the same string with the same changeable flag. The only change a caller can see is that pieces starting with "$since" now produce text and mark the result changeable, where before they produced "" and did not.

A test should pin down several things. The reg-date output must stay the same for a known 8-byte value. The default, day-prefixed and each unit form of since must give the expected text for a fixed stored time, with the unit forms truncated rather than rounded. A stored time in the future must read as zero. A null registry value must give an empty string and changeable true. Because the result depends on the clock, such a test should use stored times far enough from the minute boundaries that a slow run cannot flip the minute.

@@ -1,7 +1,8 @@
 /*
  * Expands placeholders in display text. replaceSpecial splits a string on '#' and passes each
  * piece that starts with '$' to getValue. getValue returns the current date in a given format, a
- * registry value, or an empty string. It also reports through changeable whether the result
+ * registry value, the time elapsed since a registry file time, or an empty string. It also
+ * reports through changeable whether the result
  * depends on the clock or the registry, and replaceSpecial ORs these flags across all pieces.
  */
 using System;
@@ -17,8 +18,8 @@
             // A piece is comma-separated: the kind, then its arguments. "date,HH:mm" formats the
             // current time with "HH:mm".
             string[] separador = s.Split(',');
-            // For date and reg, a piece with no comma has no second part, so indexing separador[1]
-            // throws.
+            // For date, reg and since, a piece with no comma has no second part, so indexing
+            // separador[1] throws.
             if (separador[0].StartsWith("date"))
             {
                 retorno = System.DateTime.Now.ToString(separador[1]);
@@ -36,15 +37,9 @@
                     {
                         try
                         {
-                            // The bytes are taken as a tick count. Ticks count from year 1, so
-                            // AddYears(1600) shifts the result to the 1601 epoch used by Windows
-                            // file times.
-                            long value = (long)System.BitConverter.ToUInt64((byte[])oret, 0);
-                            System.DateTime date = new System.DateTime(value, System.DateTimeKind.Unspecified);
-                            date = date.AddYears(1600);
                             // ToLocalTime treats an Unspecified kind as UTC and converts it to the
                             // device's time zone.
-                            date = date.ToLocalTime();
+                            System.DateTime date = fileTimeFromBytes(oret).ToLocalTime();
                             retorno = date.ToString(separador[3]);
                         }
                         catch (Exception e)
@@ -66,9 +61,66 @@
                 retorno = "";
                 changeable = true;
             }
+            else if (separador[0].StartsWith("since"))
+            {
+                // "since,key[,unit]" shows how long ago the registry file time was. Without a
+                // unit the result is "hh:mm", prefixed with "Nd " once a day has passed; the
+                // units day, hour and min give a whole number instead.
+                object oret = RegHelper.readKey(separador[1]);
+                changeable = true;
+                try
+                {
+                    // Both sides are in UTC, so a daylight saving change does not shift the result.
+                    System.TimeSpan elapsed = System.DateTime.UtcNow - fileTimeFromBytes(oret);
+                    // A time in the future, e.g. after the clock was set back, counts as zero.
+                    if (elapsed < System.TimeSpan.Zero)
+                    {
+                        elapsed = System.TimeSpan.Zero;
+                    }
+                    retorno = formatElapsed(elapsed, separador.Length > 2 ? separador[2] : "");
+                }
+                catch (Exception e)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error parsing " + separador[1] + " to elapsed time" + e);
+                }
+            }
             return retorno;
         }
         
+        // Reads an 8-byte registry value as a tick count. Ticks count from year 1, so
+        // AddYears(1600) shifts the result to the 1601 epoch used by Windows file times. The
+        // result keeps an Unspecified kind and holds the UTC time.
+        private static System.DateTime fileTimeFromBytes(object oret)
+        {
+            long value = (long)System.BitConverter.ToUInt64((byte[])oret, 0);
+            System.DateTime date = new System.DateTime(value, System.DateTimeKind.Unspecified);
+            return date.AddYears(1600);
+        }
+
+        // Formats an elapsed time for since pieces. Units give truncated whole numbers; anything
+        // else gives "hh:mm", with "Nd " in front when at least one day has passed.
+        private static string formatElapsed(System.TimeSpan elapsed, string unit)
+        {
+            if (unit.StartsWith("day"))
+            {
+                return ((long)elapsed.TotalDays).ToString();
+            }
+            if (unit.StartsWith("hour"))
+            {
+                return ((long)elapsed.TotalHours).ToString();
+            }
+            if (unit.StartsWith("min"))
+            {
+                return ((long)elapsed.TotalMinutes).ToString();
+            }
+            string hm = elapsed.Hours.ToString("00") + ":" + elapsed.Minutes.ToString("00");
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "d " + hm;
+            }
+            return hm;
+        }
+
         public static string replaceSpecial(string s, out bool changeable)
         {
             string salida = "";
